When a chat message cannot be sent, it is marked with an error and nothing more happens. The input is already empty, so the traveller has to retype it. Typed messages that fail should wait and go out by themselves when there is a fresh chance: on the next typed message, an advisor's message, the page reappearing or the app resuming. They should leave one at a time, oldest first, and lose their error mark once delivered. Timeouts should read as a connection error and not be reported. Other failures get three attempts in all. Ending the chat or disposing drops whatever still waits.

The weak spot is what happens after a failed send. ExecuteSendAsync builds an OutgoingMessage from TextToSend, empties TextToSend, puts the message in the transcript and calls SendMessageAsync. If that throws, the catch block reports the exception and sets Error to AnUnknownErrorOccurred. Nothing keeps the message after that point, so the bubble stays marked for good. The page binds its editor two-way to TextToSend, so by the time the error shows, the words are gone from the input as well.

Take a traveller who types "Is my flight late?" in a tunnel. Today the send times out, the bubble gets the unknown-error text, and the method ends. When the signal returns and they type "Hello?", only "Hello?" goes out, and the advisor never learns about the flight. I want the first question to be delivered ahead of "Hello?" without the traveller doing anything.

The obvious small fix is to put the text back into the input on failure. That breaks down as soon as the traveller has begun typing the next message, because the restored text would overwrite it, and the failed bubble would still sit beside the resent one. A manual retry entry would need new localized wording and a tap per failure. Keeping undelivered messages in a list and retrying on natural occasions needs neither.

So every typed message goes into an _outbox list, and one method, DeliverWaitingMessagesAsync, is the only thing that sends from it. An entry stays in the list until it is delivered, given up on, or dropped. The _isDelivering flag makes sure only one pass runs. All of this presumably happens on the UI thread, since these methods already touch the collection the page displays, so I use a plain flag and not a lock.

This also settles ordering. Today two quick taps on send start two independent SendMessageAsync calls, and nothing here makes the second wait for the first. In the new flow the second message joins the list while the first is in flight, and the running pass picks it up afterwards. The cost is that a slow first send delays the second, which I accept because a conversation that arrives in order is worth more.

The pass must tolerate the list changing under it, because each send is awaited. Looping with foreach would throw if a message were typed meanwhile, and an index would go wrong after a clear. I therefore ask each time for the first entry not yet attempted in this pass, with a small HashSet remembering the attempted ones. New entries are found, cleared ones vanish, and a failing entry is tried at most once per pass.

Failures split in two. A TimeoutException most likely means the connection is down, so trying the remaining entries would only stack up more timeouts. The pass stops, and every waiting entry shows ConnectionError, because none of them has gone out. I do not report these to ExceptionHandler, since a lost signal is an ordinary condition and repeated tries would only produce noise. That timeouts are how the client signals a dead connection still has to be checked against ChatHubClient.

Any other exception is treated as belonging to that one message. It is reported and marked with AnUnknownErrorOccurred as today, and the pass moves on. Stopping there would be worse than the present behaviour, because a single message the server always refuses would block everything typed later. The price is that a later message may overtake a refused one. MaxSendAttempts is 3, so such a message is tried on three occasions and then leaves the outbox with its mark in place, which is where it ends up today after one try.

In values: a message whose send throws an InvalidOperationException every time currently gets one attempt and one report. In the new flow FailedAttempts goes to 1 and 2 while it stays in the list, and at 3 it is taken out. For the tunnel case, the timeout leaves "Is my flight late?" in the outbox with ConnectionError. Typing "Hello?" makes two entries, the pass sends the older one first, its Error becomes null, and then "Hello?" follows.

A delayed message raises a question about its session. The message is created with the SessionId of the moment it is typed, and that value may well be out of date by the time it is sent, for instance when an earlier waiting message has just started a session. For an entry that had to wait, I create a fresh OutgoingMessage from the stored text with the current SessionId and _chatUser. An entry that goes straight out is sent as the same object as before. The transcript bubble itself stays in place, so its position does not jump.

The occasions for a retry are the next typed message, the page appearing, the app resuming, and an incoming message. The last needs care, because the hub callback is currently AddChatMessage itself, which the view model also calls for its own messages. I give the client a separate ReceiveChatMessage that adds the message and then starts a pass. It ignores EventMessage instances, since those may be produced locally, perhaps about the very connection loss, and would prompt pointless attempts.

On appearing and on resuming I start the pass after the analytics check on IsActiveSession, so a retry that opens a session cannot make the app record a restored one. I do not await it there. The page awaits OnResumeAsync, and holding that up for a possible timeout would slow resuming for no gain. Discarding the task is safe enough, because TryDeliverAsync catches the failures of each send. If a send is still pending from before the app slept, the resume request is ignored, and a failure that follows waits for the next occasion.

Ending the chat already clears Messages before the session is ended, and the outbox has to be emptied at the same spot. Otherwise a question from the old conversation, whose bubble is gone, would turn up in the next one. DisposeAsync empties it too, so a running pass finds nothing further to send through a disposed client. A send already in flight at either point cannot be called back, which is also the case today. One risk remains: if a send reached the server but its answer timed out, the retry delivers it twice. For a chat, a repeated line is less harmful than a missing one.

Tests should pin down the tunnel case, with both messages arriving in order and the mark cleared. They should check that a timeout on the first of two entries marks both and sends neither, and that a message failing three times for another reason is not tried a fourth time while a later message still goes out. Two more are worth having: one that types a message during a pending send and sees it delivered by the same pass, and one that ends the session with an entry waiting and then checks that the next typed message goes out alone.

@@ -18,12 +18,16 @@
     public class ChatPageViewModel : BaseViewModel, IAsyncDisposable
     {
         internal const string ScrollToBottomMessage = "ScrollToBottom";
+        const int MaxSendAttempts = 3;
         readonly ChatHubClient _chatHubClient;
+        // Typed messages that have not been delivered yet, oldest first.
+        readonly List<OutboxEntry> _outbox = new List<OutboxEntry>();
         ChatUser _chatUser;
         string _textToSend;
         bool _pageIsVisible;
         int _unreadMessages;
         string _parentPage;
+        bool _isDelivering;
 
         public string TextToSend { get => _textToSend; set => SetProperty(ref _textToSend, value); }
 
@@ -39,10 +43,21 @@
 
         public ChatPageViewModel()
         {
-            _chatHubClient = ChatHubClient.GetInstance(App.AppSettings.Urls.ChatServer, AddChatMessage);
+            _chatHubClient = ChatHubClient.GetInstance(App.AppSettings.Urls.ChatServer, ReceiveChatMessage);
             SendCommand = new Command(ExecuteSendAsync);
             OptionsCommand = new Command(ExecuteOptionsCommand);
             AddChatIntroMessage();
+        }
+
+        void ReceiveChatMessage(IChatMessage chatMessage)
+        {
+            AddChatMessage(chatMessage);
+
+            // Event messages may originate on the device, so they do not prove that the connection is up.
+            if (!(chatMessage is EventMessage))
+            {
+                _ = DeliverWaitingMessagesAsync();
+            }
         }
 
         async void AddChatMessage(IChatMessage chatMessage)
@@ -81,21 +96,101 @@
                 return;
             }
 
-            OutgoingMessage outgoingMsg = OutgoingMessage.Create(TextToSend, _chatHubClient.SessionId, _chatUser);
+            string text = TextToSend;
+            OutgoingMessage outgoingMsg = OutgoingMessage.Create(text, _chatHubClient.SessionId, _chatUser);
             TextToSend = string.Empty;
             AddChatMessage(outgoingMsg);
 
             MessagingCenter.Send(this, ScrollToBottomMessage);
 
+            bool hasToWait = _isDelivering || _outbox.Count > 0;
+            _outbox.Add(new OutboxEntry(text, outgoingMsg, hasToWait));
+            await DeliverWaitingMessagesAsync();
+        }
+
+        /// <summary>
+        /// Sends the waiting messages one at a time, oldest first. Each message is attempted at most once per pass.
+        /// Messages typed while a pass is running are picked up by that pass.
+        /// </summary>
+        async Task DeliverWaitingMessagesAsync()
+        {
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
             try
             {
-                await _chatHubClient.SendMessageAsync(outgoingMsg);
+                // The outbox can grow or be cleared during each send, so look up the next entry every time.
+                HashSet<OutboxEntry> attempted = new HashSet<OutboxEntry>();
+                OutboxEntry entry = _outbox.FirstOrDefault();
+                while (entry != null)
+                {
+                    attempted.Add(entry);
+                    bool canContinue = await TryDeliverAsync(entry);
+                    if (!canContinue)
+                    {
+                        break;
+                    }
+
+                    entry = _outbox.FirstOrDefault(e => !attempted.Contains(e));
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to send one message. Returns false if the connection is down and further attempts are pointless.
+        /// </summary>
+        async Task<bool> TryDeliverAsync(OutboxEntry entry)
+        {
+            try
+            {
+                // The session may have changed while the message was waiting, so send it with the current one.
+                OutgoingMessage messageToSend = entry.HasWaited ?
+                    OutgoingMessage.Create(entry.Text, _chatHubClient.SessionId, _chatUser) : entry.Message;
+                await _chatHubClient.SendMessageAsync(messageToSend);
+
+                _outbox.Remove(entry);
+                if (entry.HasWaited)
+                {
+                    entry.Message.Error = null;
+                }
+
                 AnalyticsTracker.Instance.TrackEvent("sent_chat_message");
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                MarkOutboxAsDisconnected();
+                return false;
             }
             catch (Exception exception)
             {
                 ExceptionHandler.Instance.SendInBackground(exception);
-                outgoingMsg.Error = LocalizedStrings.AnUnknownErrorOccurred;
+                entry.Message.Error = LocalizedStrings.AnUnknownErrorOccurred;
+                entry.HasWaited = true;
+                entry.FailedAttempts++;
+
+                if (entry.FailedAttempts >= MaxSendAttempts)
+                {
+                    _outbox.Remove(entry);
+                }
+
+                return true;
+            }
+        }
+
+        void MarkOutboxAsDisconnected()
+        {
+            foreach (OutboxEntry entry in _outbox)
+            {
+                entry.Message.Error = LocalizedStrings.ConnectionError;
+                entry.HasWaited = true;
             }
         }
 
@@ -125,6 +220,8 @@
             {
                 try
                 {
+                    // Unsent messages belong to the ended conversation and must not turn up in the next one.
+                    _outbox.Clear();
                     Messages.Clear();
                     await _chatHubClient.EndChatSessionAsync();
                     AnalyticsTracker.Instance.TrackEvent("ended_chat_session");
@@ -168,6 +265,8 @@
             {
                 AnalyticsTracker.Instance.TrackEvent("restored_active_chat_session");
             }
+
+            _ = DeliverWaitingMessagesAsync();
         }
 
         public void OnDisappearing()
@@ -198,6 +297,9 @@
             {
                 AnalyticsTracker.Instance.TrackEvent("restored_chat_active_chat_session");
             }
+
+            // Not awaited, so that a slow connection does not hold up resuming.
+            _ = DeliverWaitingMessagesAsync();
         }
 
         public async Task Show(INavigation navigation, Page chatPage, string parentPageName)
@@ -216,9 +318,35 @@
 
         public async ValueTask DisposeAsync()
         {
+            _outbox.Clear();
+
             if (_chatHubClient != null)
             {
                 await _chatHubClient.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// A typed message that has not been delivered yet.
+        /// </summary>
+        sealed class OutboxEntry
+        {
+            public string Text { get; }
+
+            /// <summary>The message as displayed in the transcript.</summary>
+            public OutgoingMessage Message { get; }
+
+            /// <summary>True if the message was not sent as soon as it was typed.</summary>
+            public bool HasWaited { get; set; }
+
+            /// <summary>Failed attempts, not counting those lost to a connection timeout.</summary>
+            public int FailedAttempts { get; set; }
+
+            public OutboxEntry(string text, OutgoingMessage message, bool hasWaited)
+            {
+                Text = text;
+                Message = message;
+                HasWaited = hasWaited;
             }
         }
     }
